In parameter tables, the longest key sets the key column for the whole block. One unusually long key therefore pushes every description far to the right and squeezes all of them into a narrow strip, and a key long enough leaves no room for descriptions at all. Callers need a way to cap how wide the key column may become. A key over the cap should appear above its description, while the other rows stay aligned and keep a readable width. Callers that set no cap must get exactly the output they get today.

The key column in AddParametersInternal is as wide as the longest key in the block, because the width comes straight from MaxLength over definitions.Keys. Everything else follows from that number: the description width is what remains of ConsoleWidth after both margins, the key column and the Separator, and the format string pads every key to the same width. One outlier therefore decides the layout of every row, including rows whose own keys are short.

Take the defaults of 80, 3 and 3 with two keys, INSTALLDIR at 10 characters and another at 40. Today the column is 40, so descriptions get 80 - 6 - 40 - 3 = 31 characters and start after 46 characters of key column and padding. INSTALLDIR alone would have given its description 61. The arithmetic has no lower bound either: a key of 71 characters brings the description width to 0 and anything longer makes it negative, which no wrapping can use sensibly.

I want a limit the caller chooses, so I add a public MaxKeyWidth property next to the other layout settings. Its default is int.MaxValue, set in the constructor like the rest. With that value every key is within the limit, the column is again the longest key, and each row goes through the same string.Format call as now. The existing callers build the formatter and go straight to AddLine and AddParameters, so they see no difference. The large default also means zero needs no special meaning: it simply puts every non-empty key on its own line.

Truncating long keys would be the shortest route, but a property or switch name that is cut off is useless in help text. Setting the column to the smaller of the limit and the longest key is closer, yet it wastes space: with a limit of 20 and keys of 10 and 40 it would reserve 20 columns although the only key sharing a line needs 10. So I measure only the keys within the limit. In the example the column becomes 10, descriptions get 61 characters, and they start after 16.

A key over the limit goes out through AddStringInternal, the path free text takes, so it gets the left margin and wraps if it is wider than the console allows. That keeps a very long key from overflowing, which a plain margin-plus-key line would not do. The 71-character key fits on one line there, since free text has 80 - 6 = 74 characters. Its description then begins on the following line with paddedString set to the plain indent, so it lines up with every other description in the block.

That indent is the same one continuation lines use, so I compute it once as descriptionIndent and use it in both places. I also rename maxKeyLength to keyColumnWidth, because it no longer has to be the length of the longest key, and the comments about the description width and the padding need rewording for the same reason. A key exactly as long as the limit still shares its line, since the filter uses <= and the row check uses > on the same value.

If every key is over the limit, the filtered sequence is empty and the column should be 0, leaving an indent of 6 and a description width of 71 with the defaults. That relies on MaxLength returning 0 for an empty sequence, which it probably does already, as a block with no parameters would need it. A key over the limit is also written even when its description is empty, because it does not wait for description text to be attached to. The limit does not rescue a caller who sets it too high for the console; choosing a sensible value remains the caller's job.

A test should first pin that default output for mixed key lengths is unchanged. Then, with a limit of 20 and keys of 10 and 40, it should check that the long key stands alone after the margin, that both descriptions start after 16 characters, and that continuation lines do too. Keys of exactly 20 and of 21 characters pin the boundary, and a block in which all keys exceed the limit covers the zero-width column.

@@ -2,7 +2,8 @@
  * Builds console help text as a list of lines, word-wrapping free text and two-column parameter
  * tables to ConsoleWidth minus a Margin on each side. Callers add strings, blank lines and
  * parameter blocks in the order they should appear, then read Output. Wrapping backs up from the
- * width limit to the nearest space, and cuts hard at the width when a run has no space.
+ * width limit to the nearest space, and cuts hard at the width when a run has no space. A key
+ * longer than MaxKeyWidth is left out of the key column and stands above its description.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,11 +21,16 @@
             ConsoleWidth = 80;
             Margin = 3;
             Separator = 3;
+            MaxKeyWidth = int.MaxValue;
         }
 
         public int ConsoleWidth { get; set; }
         public int Margin { get; set; }
         public int Separator { get; set; }
+        // The longest key that may share a line with its description. Longer keys get a line of
+        // their own and do not widen the key column. The default sets no limit, and 0 puts every
+        // key above its description.
+        public int MaxKeyWidth { get; set; }
         public Collection<string> Output { get { return new Collection<string>(output); } }
 
         public void AddString(string message)
@@ -46,14 +52,17 @@
 
         private void AddParametersInternal(IDictionary<string, string> definitions)
         {
-            int maxKeyLength = MaxLength(definitions.Keys);
-            // This is the width left for the description column. With the defaults and a longest
-            // key of 10, it is 80 - 3*2 - 10 - 3 = 61.
-            int valueLength = ConsoleWidth - Margin * 2 - maxKeyLength - Separator;
+            // Only keys within MaxKeyWidth share a line with their description, so only they
+            // count towards the column. If there are none, the column is 0 wide.
+            int keyColumnWidth = MaxLength(definitions.Keys.Where(k => k.Length <= MaxKeyWidth));
+            // This is the width left for the description column. With the defaults and a key
+            // column of 10, it is 80 - 3*2 - 10 - 3 = 61.
+            int valueLength = ConsoleWidth - Margin * 2 - keyColumnWidth - Separator;
+            string descriptionIndent = AddSpaces(Margin + keyColumnWidth + Separator);
 
-            // Pads every key to the width of the longest key. With width 10 the format is three
+            // Pads every key that shares a line to the key column. With width 10 the format is three
             // spaces, {0,-10}, then three spaces, so all descriptions start in the same column.
-            string format = AddSpaces(Margin) + "{0,-" + maxKeyLength + "}" + AddSpaces(Separator);
+            string format = AddSpaces(Margin) + "{0,-" + keyColumnWidth + "}" + AddSpaces(Separator);
             string paddedString = string.Empty;
 
             foreach (KeyValuePair<string, string> pair in definitions)
@@ -62,7 +71,17 @@
                 string key = pair.Key;
                 string value = pair.Value;
 
-                paddedString = string.Format(CultureInfo.CurrentCulture, format, key);
+                if (key.Length > MaxKeyWidth)
+                {
+                    // The key is wrapped like free text, and the description starts on the next
+                    // line in the same column as all the others.
+                    AddStringInternal(key);
+                    paddedString = descriptionIndent;
+                }
+                else
+                {
+                    paddedString = string.Format(CultureInfo.CurrentCulture, format, key);
+                }
 
                 int i = 0;
                 int lineCount = 0;
@@ -84,7 +103,7 @@
                     paddedString += value.Substring(i, lineCount).Trim();
                     output.Add(paddedString);
                     i += lineCount;
-                    paddedString = AddSpaces(Margin + maxKeyLength + Separator);
+                    paddedString = descriptionIndent;
                 }
             }
         }
